When an account switch or a newer send makes a batch send or history refresh obsolete while a request is in flight, the reply that comes back is abandoned without being released, so whatever it holds stays held until garbage collection. History loading also behaves worse than sending in two ways: it gives up on request timeouts and bad-gateway or gateway-timeout replies that sends treat as temporary, and it starts work without first checking that the refresh is still wanted. Make all three paths follow the same rules. Keep their existing retry pacing and error messages.

Three methods here put the same wrapper around AuthenticatedRequestExecutor: SendAsync in BatchSendTransportScope, in HistoryRequestScope and in ContactHistoryPageScope. Each passes a factory that checks currency before building a request, a RetryPolicy, a status predicate and a token. Each then checks currency once more and either returns result.Response or throws when it is null. They are written out separately, and they have drifted apart.

The most concrete problem is in the last step, and all three share it. After the await, the batch version calls lease.EnsureCurrent and the history versions call ThrowIfStale. If that call throws, result.Response is simply forgotten. The batch comment even says the late response is discarded by throwing. But an HttpResponseMessage is disposable, and the caller who would normally dispose of it never gets it. The method is the last holder, so the method has to release it.

How much that costs depends on how the executor reads bodies. If it returns as soon as the headers arrive, an undisposed response can keep a connection busy. If it buffers, the cost is mostly content kept alive longer than needed. I still have to check which it is, but disposing is right either way, because nothing after the throw can use the object.

The second difference is the status predicate. The batch send accepts RequestTimeout, TooManyRequests, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. Both history versions accept only TooManyRequests, InternalServerError and ServiceUnavailable. The predicate sits next to a RetryPolicy, so it probably decides what is worth another attempt. Take a 502 on a contact history page: today the predicate returns false and the executor has no reason to try again, whereas the same 502 on a batch request returns true. With a shared list, the history request gets true as well.

The third difference is the first check. The batch method calls lease.EnsureCurrent before it touches the executor. The history methods go straight to executor.SendAsync and check only inside the factory. The summary on HistoryRequestScope claims the same check pattern as the batch transport, which is not quite accurate. If the executor fetches a bearer before it builds the request, which is likely, a stale refresh gets further than it should before it stops.

I could patch each method in place with a try/catch and three more statuses. That would fix today's symptoms but leave three copies of the rules, and those copies are how the lists came to differ. A base class for the scopes is another option, but they hold different fields and are filled in as plain captured state, so inheritance would tie together objects that share only one procedure. I prefer one small private static nested class, CurrentOnlyTransport, that owns the procedure and takes whatever really varies as arguments.

What varies is short: the executor, the request factory, the retry policy, the currency check and the exception for a missing response. The currency check fits Action<CancellationToken>, which both lease.EnsureCurrent and the refresh scope's ThrowIfStale already match. The missing-response exception is passed as a function so that it is built only when needed, and so that each path keeps its own type and text: HttpRequestException with "Batch transport outcome unknown." for sends, and IOException with "History is unavailable." or "Contact history is unavailable." for the two history sources.

The retry policies stay where they are. Batch sends use 5, 500, 8000, 2 and 0, and both history paths use 3, 1000, 30000, 2 and 0.1. Background history should not become as persistent as a send the user is waiting for, so only the set of statuses is shared. I also keep constructing the policy on every call instead of holding a static instance, because I have not confirmed that RetryPolicy is free of state.

For the release itself, a private helper runs the currency check inside a try block, disposes of the response in a bare catch and rethrows with a plain throw. The catch has to be bare because the lease check calls a supplied callback, and I do not want to assume that OperationCanceledException is the only thing it can raise. Rethrowing this way leaves the exception type, token and stack as they are, so code that treats a superseded operation as cancellation still gets what it expects.

Order matters when the response is null. Today the currency check comes before the null test, so a superseded send with no response surfaces as cancellation, not as an unknown outcome. I keep that order: the helper checks first, the null-conditional Dispose does nothing for a null response, and the missing-response exception is raised only for a caller that is still current. When the check passes, the response goes back undisposed and still belongs to the caller.

As a worked case, suppose a history refresh captures account generation 7, sends a request, and the account moves to generation 8 before a 200 arrives. Under the present lines ThrowIfStale throws and the 200 response is left for the garbage collector. Under the new lines ThrowIfStale throws the same exception, but the response is disposed on the way out. If the generation is still 7, the 200 is returned exactly as before.

Widening the history list deserves a moment's thought if anything other than a read goes through these methods. They already accept InternalServerError and ServiceUnavailable, and both leave it just as uncertain whether the server acted on the request as a 502 or 504 does. So the new statuses add no kind of risk that is not already accepted. What a user may notice is that history takes longer to report failure when a gateway stays down, because the policy now has to run its course first.

The signatures of all three SendAsync methods stay the same, so whoever passes them along as delegates needs no change. The comments do need attention: the file header should say what happens to late responses, the batch summary should say they are released, and the two history summaries should describe the shared rules and the policy that remains their own.

Tests should pin down four things for each path. A check that starts failing while the executor is working must leave the response disposed and the original exception intact. A check that fails at the start must mean the executor is never called. A 408, 502 or 504 followed by a 200 must yield the 200 on history as well as on sends. A null response must still produce each path's own exception and message when current, and cancellation when superseded. A content object that records its disposal is enough to observe the first.

@@ -6,8 +6,10 @@
  * A receive bearer read returns null when its context is stale or throws if its lifecycle token
  * was cancelled; the send and history paths throw OperationCanceledException or return null. The
  * transport scopes build HttpClients that carry a bearer and an X-Device-Id header, and send
- * through AuthenticatedRequestExecutor. HistoryRefreshScope collects the own and contact page
- * results and applies them to the window in a single step.
+ * through AuthenticatedRequestExecutor under the rules in CurrentOnlyTransport: the same statuses
+ * are retried everywhere, and a response that arrives after its operation was superseded is
+ * disposed. HistoryRefreshScope collects the own and contact page results and applies them to the
+ * window in a single step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,6 +113,71 @@
         }
     }
 
+    /// <summary>
+    /// The sending rules shared by the batch send, own-history and contact-history transports.
+    /// Callers supply what differs between them: the retry policy, the currency check and the
+    /// exception for a missing response. The retried statuses, the points at which currency is
+    /// checked and the fate of a superseded response are decided here.
+    /// </summary>
+    private static class CurrentOnlyTransport
+    {
+        /// <summary>
+        /// Runs ensureCurrent before sending, inside the factory on every attempt the executor
+        /// makes, and after the executor returns. A superseded operation is reported by whatever
+        /// ensureCurrent throws, even if there is no response. The missingResponse exception is
+        /// used only while the operation is still current.
+        /// </summary>
+        internal static async Task<HttpResponseMessage> SendAsync(
+            AuthenticatedRequestExecutor executor,
+            Func<HttpRequestMessage> factory,
+            RetryPolicy policy,
+            Action<CancellationToken> ensureCurrent,
+            Func<Exception> missingResponse,
+            CancellationToken token)
+        {
+            ensureCurrent(token);
+            var result = await executor.SendAsync(
+                () =>
+                {
+                    // Checking inside the factory stops a retry from building a new request after
+                    // the operation has been superseded between attempts.
+                    ensureCurrent(token);
+                    return factory();
+                },
+                policy,
+                status => status is HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.InternalServerError
+                    or HttpStatusCode.BadGateway
+                    or HttpStatusCode.ServiceUnavailable
+                    or HttpStatusCode.GatewayTimeout,
+                token);
+            return KeepIfCurrent(result.Response, ensureCurrent, token) ?? throw missingResponse();
+        }
+
+        /// <summary>
+        /// Hands the response on only while the operation is current. Otherwise no caller will
+        /// ever hold it, so it is disposed here before the exception from the check continues.
+        /// </summary>
+        private static HttpResponseMessage KeepIfCurrent(
+            HttpResponseMessage response,
+            Action<CancellationToken> ensureCurrent,
+            CancellationToken token)
+        {
+            try
+            {
+                ensureCurrent(token);
+            }
+            catch
+            {
+                // The check can run a supplied callback, so any exception counts as superseded.
+                response?.Dispose();
+                throw;
+            }
+            return response;
+        }
+    }
+
     private sealed class BatchSendTransportScope
     {
         public ManualContactBatchE2eClient contact;
@@ -147,34 +214,21 @@
 
         /// <summary>
         /// The lease is checked three times: before sending, inside the factory on every attempt
-        /// the executor makes, and after the executor returns. A null Response becomes
-        /// HttpRequestException, so callers never receive null.
+        /// the executor makes, and after the executor returns. A response that arrives after the
+        /// lease became stale is disposed, and the lease's exception is thrown. A null Response
+        /// becomes HttpRequestException, so callers never receive null.
         /// </summary>
         internal async Task<HttpResponseMessage> SendAsync(
             Func<HttpRequestMessage> factory,
             CancellationToken cancellation)
         {
-            lease.EnsureCurrent(cancellation);
-            var result = await executor.SendAsync(
-                () =>
-                {
-                    // Checking inside the factory stops a retry from building a new request after
-                    // the send has been superseded between attempts.
-                    lease.EnsureCurrent(cancellation);
-                    return factory();
-                },
+            return await CurrentOnlyTransport.SendAsync(
+                executor,
+                factory,
                 new RetryPolicy(5, 500, 8000, 2, 0),
-                status => status is HttpStatusCode.RequestTimeout
-                    or HttpStatusCode.TooManyRequests
-                    or HttpStatusCode.InternalServerError
-                    or HttpStatusCode.BadGateway
-                    or HttpStatusCode.ServiceUnavailable
-                    or HttpStatusCode.GatewayTimeout,
+                lease.EnsureCurrent,
+                () => new HttpRequestException("Batch transport outcome unknown."),
                 cancellation);
-            // A response that arrives after the lease became stale is discarded by throwing here.
-            lease.EnsureCurrent(cancellation);
-            return result.Response
-                ?? throw new HttpRequestException("Batch transport outcome unknown.");
         }
     }
 
@@ -478,8 +532,9 @@
     }
 
     /// <summary>
-    /// Sends own-history requests with the same check pattern as the batch transport, but staleness
-    /// is judged by the refresh scope. A null Response becomes IOException.
+    /// Sends own-history requests under the same rules as the batch transport, but staleness is
+    /// judged by the refresh scope and the retry policy is history's own. A null Response becomes
+    /// IOException.
     /// </summary>
     private sealed class HistoryRequestScope
     {
@@ -490,17 +545,13 @@
             Func<HttpRequestMessage> factory,
             CancellationToken token)
         {
-            var result = await executor.SendAsync(
-                () =>
-                {
-                    refresh.ThrowIfStale(token);
-                    return factory();
-                },
+            return await CurrentOnlyTransport.SendAsync(
+                executor,
+                factory,
                 new RetryPolicy(3, 1000, 30000, 2, 0.1),
-                status => status is HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.ServiceUnavailable,
+                refresh.ThrowIfStale,
+                () => new IOException("History is unavailable."),
                 token);
-            refresh.ThrowIfStale(token);
-            return result.Response ?? throw new IOException("History is unavailable.");
         }
     }
 
@@ -540,7 +591,8 @@
     /// <summary>
     /// Reads contact history through ManualContactBatchE2eHttpHandler, using a 30-second timeout
     /// and the refresh scope's captured device id. Requests go through the contact executor under
-    /// the same policy and staleness checks as HistoryRequestScope.
+    /// the same policy, retried statuses and staleness checks as HistoryRequestScope. A null
+    /// Response becomes IOException with a message of its own.
     /// </summary>
     private sealed class ContactHistoryPageScope
     {
@@ -563,17 +615,13 @@
             Func<HttpRequestMessage> factory,
             CancellationToken token)
         {
-            var result = await contactExecutor.SendAsync(
-                () =>
-                {
-                    request.refresh.ThrowIfStale(token);
-                    return factory();
-                },
+            return await CurrentOnlyTransport.SendAsync(
+                contactExecutor,
+                factory,
                 new RetryPolicy(3, 1000, 30000, 2, 0.1),
-                status => status is HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.ServiceUnavailable,
+                request.refresh.ThrowIfStale,
+                () => new IOException("Contact history is unavailable."),
                 token);
-            request.refresh.ThrowIfStale(token);
-            return result.Response ?? throw new IOException("Contact history is unavailable.");
         }
 
         internal bool IsLastPage(string cursor)
